In the clash result grid, extra columns typed Boolean or Integer stay empty when the model property holds an ordinary value in a slightly different spelling. A Boolean column shows nothing for "Y", "no", "1" or "off", and an Integer column shows nothing for "12.0". Users cannot tell such a cell from one whose property is unusable. Boolean columns should understand 1/0, Y/N, yes/no and on/off in any letter case, and Integer columns should accept a whole number written with a decimal part. Text with no clear reading, such as "12.5" in an Integer column, should still leave the cell empty.

The handler for unbound cells takes the string stored in the row's ExpandProperty under the column's DisplayText and turns it into the column's type. For Integer it calls Convert.ToInt32 and for Boolean it calls Convert.ToBoolean, each inside a try block. When the conversion throws, e.Value keeps whatever it had, so the cell carries no typed value. That is a sound way to keep the grid drawing, but it also means that any spelling the framework does not know disappears without a trace.

The framework's idea of a valid string is narrow. Convert.ToBoolean on a string accepts only "True" and "False", ignoring case and surrounding white space; "Y", "yes", "1" and "0" all raise a FormatException. Convert.ToInt32 on a string takes an optional sign and digits, so "12.0" raises the same exception even though its meaning is plain. These strings are user-defined properties of a model, so their spelling is probably chosen by whoever prepared the model, and flags written as Y/N or 1/0 are quite ordinary there.

Take a Boolean column and a stored "N". Today Convert.ToBoolean("N") throws, and the cell ends up the same as one holding an unreadable text. With the wider reading, "N" is found among the false words and the cell gets false, a definite answer the user can sort and filter on. A stored "yes" likewise goes from no value to true, and "True" still gives true because it falls through to the same Convert call as before.

For an Integer column, "12.0" throws today and leaves the cell empty. Under the new reading it parses as a decimal, equals its own truncation, and becomes 12. The text "12.5" also parses as a decimal but is not whole, so it goes on to Convert.ToInt32, which throws exactly as it does now, and the cell stays empty. I do not want to round here: a column that shows 12 for 12.5 would be stating something the model does not say.

I considered allowing thousands separators as well, so that "1,200" would read as 1200. The trouble is that decimal parsing is lax about where group separators stand: in a culture that groups with a comma, "1,5" would read as 15, and in one that groups with a point, "12.0" would read as 120. An empty cell is better than a wrong number, so I allow only the sign, white space and the decimal point of the current culture. The current culture is also what Convert.ToInt32 uses for a string, so the two stay consistent.

The conversions could be written straight into the two branches, but each branch is one assignment in a try block and reads well that way. Two small private static methods keep that shape and put the accepted spellings in one place. Each ends in the original Convert call. That matters for more than tidiness: a null string gives 0 and false from those calls rather than an exception, and ending there preserves that result without a special case of its own. Unreadable text still throws, so the catch blocks keep doing their job unchanged.

The word lists need some restraint. I take 1, Y, YES and ON for true, and 0, N, NO and OFF for false, compared with an ordinal, case-insensitive comparer after trimming. Single letters such as T and F, or marks such as O and X, could mean other things in a model property, so I leave them out; they stay empty as they do today. Other numbers, such as "2", are not treated as true either, because a Boolean column fed from a count is more likely a wrong column definition than a flag.

Range is the remaining edge for integers. A value such as "3000000000.0" parses as a whole decimal, and Convert.ToInt32 on that decimal throws an OverflowException, just as it does for the string "3000000000". The surrounding catch takes any Exception, so that cell remains empty and nothing new escapes to the grid.

Nothing about how properties are collected has to change, since only the reading of an already stored string is different. The result binding code calls SetExpandColumnData(list) and needs no adjustment for this. What users notice is that some cells that were empty now hold values, and so take part in sorting and filtering by value. The comments describing the conversion should mention the wider spellings, and the number style needs System.Globalization.

A test should pin both sides of the boundary. For Boolean: "Y", " yes ", "1" and "On" give true, "n", "NO", "0" and "off" give false, "True" and "False" behave as before, and "2" or "maybe" leaves no value. For Integer: "12", "-3" and "12.0" give 12, -3 and 12, while "12.5", "1,200" and "3000000000.0" leave no value. The decimal cases should run under a fixed culture that uses a point, because the separator follows the current culture.

@@ -7,10 +7,12 @@
  * rewrites every row, does not loop back. Extra columns come from listExpandColumnData:
  * SetExpandColumnList rebuilds the unbound columns, SetExpandColumnData fills each result's
  * ExpandProperty dictionary, and CustomUnboundColumnData converts those strings to each column's
- * type when the grid asks for a cell.
+ * type when the grid asks for a cell, also accepting yes/no style words in Boolean columns and
+ * whole numbers written with a decimal part in Integer columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -452,6 +454,8 @@
         /// Supplies the value of an expand column cell from the row's ExpandProperty, converting
         /// the stored string to the column's data type; columns without a definition tag, rows that
         /// are not ClashResultVO, and rows whose ExpandProperty is still null get no value.
+        /// Integer and Boolean columns use ConvertExpandInteger and ConvertExpandBoolean, which
+        /// accept more spellings than the plain Convert calls.
         /// </summary>
         private void gvClashTestResult_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
@@ -483,7 +487,7 @@
                     // stays without a typed value and the grid keeps drawing.
                     try
                     {
-                        e.Value = Convert.ToInt32(rvo.ExpandProperty[vo.DisplayText]);
+                        e.Value = ConvertExpandInteger(rvo.ExpandProperty[vo.DisplayText]);
                     }
                     catch (Exception ex)
                     {
@@ -513,7 +517,7 @@
                 {
                     try
                     {
-                        e.Value = Convert.ToBoolean(rvo.ExpandProperty[vo.DisplayText]);
+                        e.Value = ConvertExpandBoolean(rvo.ExpandProperty[vo.DisplayText]);
                     }
                     catch (Exception ex)
                     {
@@ -530,6 +534,45 @@
                     }
                 }
             }
+        }
+
+        // Words a Boolean expand column reads as true or false, besides the "True" and "False" that
+        // Convert.ToBoolean already knows; letter case does not matter.
+        private static readonly string[] expandTrueWords = { "1", "Y", "YES", "ON" };
+        private static readonly string[] expandFalseWords = { "0", "N", "NO", "OFF" };
+
+        /// <summary>
+        /// Converts the text of an Integer expand column. A whole number written with a decimal
+        /// part, such as "12.0", is accepted; "12.5" is not rounded but throws like any other text
+        /// that is not an integer.
+        /// </summary>
+        private static int ConvertExpandInteger(string text)
+        {
+            // Group separators are left out on purpose: parsing ignores where they stand, so "1,5"
+            // could otherwise be read as 15.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number)
+                && number == decimal.Truncate(number))
+            {
+                return Convert.ToInt32(number);
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Converts the text of a Boolean expand column. The listed words are tried first; all
+        /// other text goes to Convert.ToBoolean, which throws when it is not "True" or "False".
+        /// </summary>
+        private static bool ConvertExpandBoolean(string text)
+        {
+            if (text != null)
+            {
+                string word = text.Trim();
+                if (expandTrueWords.Contains(word, StringComparer.OrdinalIgnoreCase)) return true;
+                if (expandFalseWords.Contains(word, StringComparer.OrdinalIgnoreCase)) return false;
+            }
+            return Convert.ToBoolean(text);
         }
 
         /// <summary>
